Most of Kernel is boilerplate. Each of its twelve public properties has a private m_ field, a region and a hand-written getter and setter that only pass the value through. Initialize and IsPermissions then write and read those fields directly. This makes the class far longer than its logic, and it invites the fields and properties to drift apart.

The per-request state should be declared once per property, and the code that fills and reads it should go through those properties. Nothing callers see may change:

- property names and types stay the same,
- GuestId stays read-only from outside,
- defaults stay the same,
- URL, root-domain, cookie, redirect and permission results stay the same.

Kernel holds the per-request view of the visitor: URI, Host, Url and RootDomain from the request, GuestId from the guest cookie, and UserId, Groups, Permission, Nickname, Gender and Points from the sign-in cookies. It also has a LogonCount that Initialize never sets. Every one of these follows the same pattern: a private m_ field, a region naming the property, and a body with `get { return m_X; }` and, for all but GuestId, `set { m_X = value; }`. The accessors do no validation, conversion or notification. The fields' explicit `= null` and `= 0` initialisers are just the CLR defaults.

That is more than a hundred lines of ceremony for twelve values. It is also the only reason Initialize and IsPermissions touch m_ names at all. Initialize assigns m_Url, m_Uri, m_Host, m_RootDomain, m_GuestId, m_UserId and the five cookie-backed fields. It passes m_Url into the sign-in redirect and clears m_Permission in the ArgumentOutOfRangeException handler. IsPermissions reads m_Permission twice.

So the class has two names for each piece of state, and nothing but convention keeps them tied together. The accessors are trivial, so automatic properties express exactly the same contract. The compiler supplies the hidden field, the getter returns it and the setter stores it.

I want each property to become a one-line auto-property with the same name, type and accessibility. Eleven of them get `{ get; set; }` because they are publicly settable today. GuestId gets `{ get; private set; }`, because today it has only a getter and is filled from inside Initialize. The private setter keeps it read-only from outside while Initialize can still assign it.

The Chinese summary comment on Permission stays, attached to the new declaration. The per-property regions lose their purpose once each property is one line. I group the request-derived ones and the visitor ones under a single region instead. The region closes where the old Points region closed, just before the stopWatch field, which I leave alone.

Initialize and IsPermissions then switch from m_ names to the property names: Url, URI, Host, RootDomain, GuestId, UserId, Groups, Permission, Nickname, Gender, Points. That includes the CreateSingleCookie call, which passes RootDomain three times. It also includes the redirect string built from Url, and the catch block that sets Permission back to null.

Nothing in the logic moves. The lowercasing, the label split, the Substring arithmetic, the `> 0` guest test, the two Regex checks, the order of the redirect and the catch all stay as they are. So does the comparison loop in IsPermissions.

The code itself suggests two other routes. One is to keep the explicit fields and only drop the regions. That shortens the file a little but leaves the two-names-per-value problem and the pass-through accessors untouched. The other is to make the fields public and drop the properties. That would break binary compatibility for anything compiled against the property accessors. It would also turn GuestId into something callers could assign, which the current API does not allow.

Callers read o.URI, o.RootDomain, o.UserId, o.Nickname, o.Gender, kernel.URI and _kernel.URI, plus o.stopWatch. Some use URI.Host, URI.Segments and URI.AbsolutePath. All of these remain properties of the same type, so every such expression compiles and returns what it returns now. None of the callers assigns GuestId, so its private setter costs nothing.

Defaults are the point I check most carefully, because the guest path relies on them. Say the UserId cookie is missing or non-positive. The current code then leaves Groups, Permission, Nickname and Gender at their explicit null initialisers and Points at 0. An auto-property of type string starts as null and one of type int starts as 0, so a guest still gets null for those four and 0 for Points. LogonCount, never assigned, is still 0.

GuestId is the other subtle case. When the cookie is missing, Initialize creates it but leaves GuestId as whatever GetCookieStr returned. That stays true, because the assignment and the IsNullOrEmpty check are unchanged apart from the name.

Two concrete inputs show the equivalence. Take a request to a dotless host such as localhost. The split yields one part, so RootDomain is set to Host, "localhost", before and after. The guest cookie is named and valued "localhost" in both versions.

Now take a signed-in visitor whose Permission cookie holds "1,3" and who requests a path containing "/_sa". Today IsPermissions reads m_Permission, splits it into "1" and "3", matches the priority 1 and returns true, so no redirect happens. After the change it reads Permission, gets the same string and reaches the same true.

With " 2" in the cookie, the call (1,2) still fails on the leading space in both versions. The visitor is redirected to "/signin.html?done=" followed by the lowercased URL, now read through Url instead of m_Url. The catch still nulls the permission list on ArgumentOutOfRangeException, so IsPermissions keeps returning false afterwards.

One thing still has to be checked rather than assumed. Auto-implemented properties need a C# 3 compiler. The project probably builds with one, but the solution's language and framework settings should be confirmed before relying on it.

The backing-field names change from m_X to compiler-generated ones. That only matters to reflection or field-based serialization of Kernel. Nothing suggests either happens, and a per-request object built from HttpContext is an unlikely candidate for it.

Existing tests, if any, should pass untouched. Kernel needs HttpContext.Current, so a test has to set up a request. Several cases are worth pinning down:

- A request with no sign-in cookies should give UserId 0, null Nickname, Gender, Groups and Permission, and Points and LogonCount 0.
- A request carrying the cookies should fill those fields verbatim.
- A dotless host should give a RootDomain equal to Host.
- A multi-label host should drop exactly its first label.
- Direct IsPermissions checks should cover "1,3" with (1,2) returning true, " 2" with (2) returning false, and an empty argument list returning false.

It would also be worth asserting that GuestId has no public setter, so the read-only contract is locked in.

@@ -25,114 +25,26 @@
         public static string HeadDescription = null;
         public static string UploadFilesFormat = "gif|jpg|bmp|png|doc|xls|mdb|ppt|rar|zip|txt|swf";
 
-        private string m_GuestId;
-        #region public string GuestId
-        public string GuestId
-        {
-            get { return m_GuestId; }
-        }
-        #endregion
+        #region request and visitor properties
+        public string GuestId { get; private set; }
 
-        private Uri m_Uri;
-        #region public Uri URI
-        public Uri URI
-        {
-            get { return m_Uri; }
-            set { m_Uri = value; }
-        }
-        #endregion
+        public Uri URI { get; set; }
+        public string Host { get; set; }
+        public string Url { get; set; }
+        public string RootDomain { get; set; }
 
-        private string m_Host;
-        #region public string Host
-        public string Host
-        {
-            get { return m_Host; }
-            set { m_Host = value; }
-        }
-        #endregion
+        public int UserId { get; set; }
+        public string Nickname { get; set; }
+        public string Gender { get; set; }
 
-        private string m_Url;
-        #region public string Url
-        public string Url
-        {
-            get { return m_Url; }
-            set { m_Url = value; }
-        }
-        #endregion
-
-        private string m_RootDomain;
-        #region public string RootDomain
-        public string RootDomain
-        {
-            get { return m_RootDomain; }
-            set { m_RootDomain = value; }
-        }
-        #endregion
-
-        private int m_UserId;
-        #region public int UserId
-        public int UserId
-        {
-            get { return m_UserId; }
-            set { m_UserId = value; }
-        }
-        #endregion
-
-        private string m_Nickname = null;
-        #region public string Nickname
-        public string Nickname
-        {
-            get { return m_Nickname; }
-            set { m_Nickname = value; }
-        }
-        #endregion
-
-        private string m_Gender = null;
-        #region public string Gender
-        public string Gender
-        {
-            get { return m_Gender; }
-            set { m_Gender = value; }
-        }
-        #endregion
-
-        private string m_Permission = null;
-        #region public string Permission
         /// <summary>
         /// 对比操作优先级
         /// </summary>
-        public string Permission
-        {
-            get { return m_Permission; }
-            set { m_Permission = value; }
-        }
-        #endregion
+        public string Permission { get; set; }
 
-        private string m_Groups = null;
-        #region public string Groups
-        public string Groups
-        {
-            get { return m_Groups; }
-            set { m_Groups = value; }
-        }
-        #endregion
-
-        private int m_LogonCount = 0;
-        #region public int LogonCount
-        public int LogonCount
-        {
-            get { return m_LogonCount; }
-            set { m_LogonCount = value; }
-        }
-        #endregion
-
-        private int m_Points = 0;
-        #region public int Points
-        public int Points
-        {
-            get { return m_Points; }
-            set { m_Points = value; }
-        }
+        public string Groups { get; set; }
+        public int LogonCount { get; set; }
+        public int Points { get; set; }
         #endregion
 
         public StopWatch stopWatch;
@@ -155,33 +67,33 @@
         {
             // The whole URL, query included, is lowercased, so the later path checks and the
             // "done" redirect target see lowercase text.
-            this.m_Url = HttpContext.Current.Request.Url.ToString().ToLower();
-            this.m_Uri = new Uri(this.m_Url);
-            this.m_Host = this.m_Uri.Host;
+            this.Url = HttpContext.Current.Request.Url.ToString().ToLower();
+            this.URI = new Uri(this.Url);
+            this.Host = this.URI.Host;
 
             try
             {
-                string path = this.m_Uri.AbsolutePath;
-                string[] topparts = this.m_Host.Split('.');
+                string path = this.URI.AbsolutePath;
+                string[] topparts = this.Host.Split('.');
                 int topnamelen = topparts[0].Length;
-                this.m_RootDomain = topparts.Length > 1 ? this.m_Host.Substring(topnamelen + 1, (this.m_Host.Length - topnamelen) - 1) : this.m_Host; // 无点的主机 (如 localhost) 本身即根域
+                this.RootDomain = topparts.Length > 1 ? this.Host.Substring(topnamelen + 1, (this.Host.Length - topnamelen) - 1) : this.Host; // 无点的主机 (如 localhost) 本身即根域
 
                 // GuestId holds this cookie's value. When the cookie is missing, a new one is
                 // created with the root domain as name and value, but GuestId stays empty for the
                 // current request.
-                this.m_GuestId = CookieUtil.GetCookieStr(m_RootDomain);
-                if(String.IsNullOrEmpty(this.m_GuestId)) CookieUtil.CreateSingleCookie(m_RootDomain, m_RootDomain, m_RootDomain, CITY_COOKIE_EXPIRES);
+                this.GuestId = CookieUtil.GetCookieStr(RootDomain);
+                if(String.IsNullOrEmpty(this.GuestId)) CookieUtil.CreateSingleCookie(RootDomain, RootDomain, RootDomain, CITY_COOKIE_EXPIRES);
 
                 // A missing or non-positive value counts as a guest, and the remaining user fields
                 // then keep their null or zero defaults.
-                this.m_UserId = CookieUtil.GetCookieInt32(CookieUtil.CookieNames[0]);
-                if (this.m_UserId > 0)
+                this.UserId = CookieUtil.GetCookieInt32(CookieUtil.CookieNames[0]);
+                if (this.UserId > 0)
                 {
-                    this.m_Groups = CookieUtil.GetCookieStr(CookieUtil.CookieNames[1]);
-                    this.m_Permission = CookieUtil.GetCookieStr(CookieUtil.CookieNames[2]);
-                    this.m_Nickname = CookieUtil.GetCookieStr(CookieUtil.CookieNames[3]);
-                    this.m_Gender = CookieUtil.GetCookieStr(CookieUtil.CookieNames[4]);
-                    this.m_Points = CookieUtil.GetCookieInt32(CookieUtil.CookieNames[5]);
+                    this.Groups = CookieUtil.GetCookieStr(CookieUtil.CookieNames[1]);
+                    this.Permission = CookieUtil.GetCookieStr(CookieUtil.CookieNames[2]);
+                    this.Nickname = CookieUtil.GetCookieStr(CookieUtil.CookieNames[3]);
+                    this.Gender = CookieUtil.GetCookieStr(CookieUtil.CookieNames[4]);
+                    this.Points = CookieUtil.GetCookieInt32(CookieUtil.CookieNames[5]);
                 }
                 else
                 {
@@ -199,7 +111,7 @@
                     {
                         // Passing true ends the response, so nothing after this runs for the
                         // request.
-                        HttpContext.Current.Response.Redirect("/signin.html?done=" + this.m_Url, true);
+                        HttpContext.Current.Response.Redirect("/signin.html?done=" + this.Url, true);
                     }
                 }
             }
@@ -207,7 +119,7 @@
             {
                 // After any ArgumentOutOfRangeException, the permission list is cleared, so
                 // IsPermissions returns false for the rest of this instance's life.
-                this.m_Permission = null;
+                this.Permission = null;
             }
         }
         #endregion
@@ -220,9 +132,9 @@
         {
             // Returns false when the permission list is null or empty, or when no priorities are
             // given.
-            if (!String.IsNullOrEmpty(this.m_Permission) && priorities.Length > 0)
+            if (!String.IsNullOrEmpty(this.Permission) && priorities.Length > 0)
             {
-                string[] permissions = this.m_Permission.Split(',');
+                string[] permissions = this.Permission.Split(',');
                 for (int i = 0; i < priorities.Length; i++)
                 {
                     for (int j = 0; j < permissions.Length; j++)
